The shared test fixture picks a free loopback port by opening and closing a probe listener, then starts the server stand-in on that port a moment later. Nothing holds the port in between, so another process (a parallel test run, say) can take it first. The server start then throws inside the collection fixture's constructor, and every test in the "Game" collection fails for a reason unrelated to the game. Setup should survive a port that is taken in that window. It should give up with a clear error only if the stand-in cannot be started at all.

Today the constructor does everything in a straight line. It creates a TcpListener on IPAddress.Loopback with port 0, starts it, reads the assigned port into Port and stops the probe. Then it constructs a TankServer on data.json and calls Server.Start(Port). The probe is released before the server binds. The gap is short, but it is real: the operating system is free to hand the same port to anyone else who asks for an ephemeral port in that window. That happens most easily when several test processes run at once on one machine.

When it happens, Server.Start probably throws, since a listener that cannot bind normally reports it. The exception leaves the GameFixture constructor. xUnit then cannot create the collection fixture, so every class under [Collection("Game")] fails at once. The message is about a bind error and says nothing about the tests. Take an example where the probe returns some port P and another process binds P before the start. The whole run fails under the present lines. Under the new lines that attempt fails, a new probe returns a different free port Q, the stand-in starts on Q, Port becomes Q, and TANK_SERVER_URL is built from Q as before.

The fix keeps the probing approach but treats a failed start as a reason to probe again. It allows a small fixed number of attempts, held in a constant so the limit is stated once and appears in the failure message. Each attempt gets its own fresh TankServer. A server whose Start threw is in an unknown state, and reusing it could bring the failure along. The static Server and Port are only assigned once a start has succeeded. So nothing downstream ever sees a half-started server or a port that nobody is listening on. That includes the environment variable, Dispose's Server.Stop(), and the tests that stop and restart the stand-in on GameFixture.Port.

I considered holding the probe listener open until just before the start. That only narrows the window and does not close it, because the server has to bind the port itself. Letting the server bind port 0 and report back would be cleaner, but it would mean changing the stand-in's Start contract, and callers already restart it with an explicit port. Retrying is the smallest change that copes with the race and leaves that contract alone.

The probing moves into a small static helper that returns a free port. It stops the probe in a finally block, so a failure while reading the endpoint cannot leave the probe bound. Its comment says plainly that the port is released and may be taken before use, because that is exactly why the caller retries. The class summary still promises "a free port", and I extend it so that it mentions another port is probed when the first one is lost.

Now the edge cases. If Start fails for some reason other than the port, for example a broken data.json that the server only reads on start, every attempt fails the same way. The constructor then throws an InvalidOperationException that names the number of attempts and carries the last error as its inner exception. Before, the raw exception propagated. Now it is wrapped, and the cause is still one level down. Exceptions from the TankServer constructor itself stay outside the try, so they propagate unchanged and are not retried. Retrying could not help there. The loop resets its recorded failure only on success. So after the loop, a non-null failure means exactly that all attempts failed.

Nothing else in the fixture needs to change. Reset, StartGame and Click never touch the port. The temporary data folder and the environment variable are set up after the server is running, exactly as now. Dispose stops whichever server was started.

A test of this can only be indirect, since the fixture runs once per collection. What matters is that after construction, GameFixture.Port is the port the stand-in actually serves and the port TANK_SERVER_URL names. The existing server tests, which stop and restart on Port and then log in, already depend on that. They should keep passing on whatever port the retry settles on.

@@ -9,25 +9,60 @@
 public class GameCollection : ICollectionFixture<GameFixture> { }
 
 /// <summary>
-/// Shared by every test class ([Collection("Game")]): the server stand-in in-process on a free port, TANK_SERVER_URL
-/// pointing at it before Server is first used, saves and logs in a temporary folder.
+/// Shared by every test class ([Collection("Game")]): the server stand-in in-process on a free port (another one is
+/// probed if the port is taken before the server starts), TANK_SERVER_URL pointing at it before Server is first used,
+/// saves and logs in a temporary folder.
 /// </summary>
 public class GameFixture : IDisposable
 {
     public static TankServer Server;
     public static int Port;
 
+    /// <summary>How many free ports are tried before the fixture gives up on starting the server stand-in.</summary>
+    const int StartAttempts = 5;
+
     public GameFixture()
+    {
+        Exception failure = null;
+        for (int attempt = 0; attempt < StartAttempts; attempt++)
+        {
+            int port = FreePort();
+            TankServer server = new TankServer(Path.Combine(AppContext.BaseDirectory, "data.json"));
+            try
+            {
+                server.Start(port);
+            }
+            catch (Exception e)
+            {
+                // The port was taken between the probe and the start; try a fresh one.
+                failure = e;
+                continue;
+            }
+            Port = port;
+            Server = server;
+            failure = null;
+            break;
+        }
+        if (failure != null)
+            throw new InvalidOperationException("The server stand-in did not start on any of " + StartAttempts + " free ports.", failure);
+        Environment.SetEnvironmentVariable("TANK_SERVER_URL", "http://127.0.0.1:" + Port + "/");
+        Application.dataPath = Path.Combine(Path.GetTempPath(), "tank-tests-" + Guid.NewGuid().ToString("N"), "Assets");
+        Directory.CreateDirectory(CGameDataMgr.PATH_DATA);
+    }
+
+    /// <summary>Asks the system for a free loopback port; it is released again, so it may be taken before it is used.</summary>
+    static int FreePort()
     {
         TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
-        Port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        Server = new TankServer(Path.Combine(AppContext.BaseDirectory, "data.json"));
-        Server.Start(Port);
-        Environment.SetEnvironmentVariable("TANK_SERVER_URL", "http://127.0.0.1:" + Port + "/");
-        Application.dataPath = Path.Combine(Path.GetTempPath(), "tank-tests-" + Guid.NewGuid().ToString("N"), "Assets");
-        Directory.CreateDirectory(CGameDataMgr.PATH_DATA);
+        try
+        {
+            return ((IPEndPoint)probe.LocalEndpoint).Port;
+        }
+        finally
+        {
+            probe.Stop();
+        }
     }
 
     public void Dispose()
